When the lookup table control does not expose one of the property names the designer keeps for the property grid, that name still ends up in the filtered set with no descriptor behind it. Names without a real property should be absent, so later consumers never meet an empty entry.

PostFilterProperties copies the descriptors for a fixed list of names, clears the dictionary and writes the copies back. The copy step indexes the dictionary by name, and an absent key simply yields null. The write-back step then runs over the whole list of names without looking at what was found, so a missing property turns into a key that exists and maps to null. That is worse than the key being absent, because the base filtering that runs afterwards receives it as if it were a kept entry, and whatever reads the descriptors next probably dereferences each value.

Take a control that exposes Size but not OutputUnits. Under the present lines the dictionary ends up with Size mapped to its descriptor and OutputUnits mapped to null. With the new lines it holds Size and has no OutputUnits key at all. If every name resolves, the same keys come back with the same descriptors as now.

The fixed-size array is what carries the problem along, since it reserves a slot for every name whether or not a descriptor exists. I could leave it and test for null while writing back, but then the gaps still travel through the method and the second loop has to know about them. Collecting only the descriptors that were found, keyed by the name they were looked up under, settles the question at the lookup. I key by that name rather than by the descriptor's own Name so the keys written back are exactly those used today. Spelling out the generic type in full matches how the method's own parameter type is written and needs no new import.

The copying still has to finish before the clear, so that order stays. The comment about nulls being stored back becomes false and has to change too. A test should pass in a dictionary lacking one listed name and containing one unlisted name, then check that neither key is present after filtering and that the listed descriptors are the same instances.

@@ -55,23 +55,26 @@
             string[] propertiesToFilterFor = { "Size", "Location", "ParameterName", "DeviceName", "HorizontalIndexLabel", "VerticalIndexLabel", "OutputLabel",
                 "HorizontalIndexNumberFormat", "VerticalIndexNumberFormat", "OutputNumberFormat", "UpdateHorizontalIndexContinuously",  "UpdateVerticalIndexContinuously",  "UpdateOutputContinuously",
                 "HighlightColor",	"HorizontalIndexUnits",	"VerticalIndexUnits",	"OutputUnits",	"Width",	"Height", "Top", "Left"};
-            PropertyDescriptor[] filteredProperties =
-                new PropertyDescriptor[propertiesToFilterFor.Length];
-            for (int i = 0; i < propertiesToFilterFor.Length; i++)
+            System.Collections.Generic.Dictionary<string, PropertyDescriptor> filteredProperties =
+                new System.Collections.Generic.Dictionary<string, PropertyDescriptor>();
+            foreach (string propertyName in propertiesToFilterFor)
             {
                 // Indexing an IDictionary with a missing key yields null, so a name the control
-                // does not expose leaves a null here, and that null is stored back under the name
-                // further down.
-                filteredProperties[i] = (PropertyDescriptor)properties[propertiesToFilterFor[i]];
+                // does not expose is left out here and is never stored back further down.
+                PropertyDescriptor property = (PropertyDescriptor)properties[propertyName];
+                if (property != null)
+                {
+                    filteredProperties[propertyName] = property;
+                }
             }
 
             // Clearing must come after every kept descriptor has been copied out, or the lookups
             // above would find nothing.
             properties.Clear();
 
-            for (int i = 0; i < propertiesToFilterFor.Length; i++)
-            {
-                properties[propertiesToFilterFor[i]] = filteredProperties[i];
+            foreach (string propertyName in filteredProperties.Keys)
+            {
+                properties[propertyName] = filteredProperties[propertyName];
             }
 
             // The base call comes last so it sees only the kept entries.
